Entering dates for fiscal years and booking periods is unforgiving and vague. A date such as 1.3.2026 is refused for lacking leading zeros, and the message never says whether the start or the end is wrong. An end before the start, or a period outside its chosen fiscal year, goes to the service unchecked. Days and months without leading zeros should be accepted. Impossible entries should be refused before anything is saved, with a message naming the field and that field marked. Dates and marks should return to the usual proposal when the company changes or the service goes away.

The date handling for master data rests on one small helper, ReadDate. It trims the text of a box, insists on the exact pattern dd.MM.yyyy in the German culture, and otherwise throws a DomainValidationException with one fixed sentence. AddYear and AddPeriod each call it twice, once for the start and once for the end, and pass both values straight to the service. Whatever is wrong beyond the spelling of a single date is nobody's concern on this side.

The first weakness is the pattern itself. With dd and MM both parts need two digits, so 1.3.2026 is refused although it is an ordinary way to write the first of March in German and has only one reading. The pattern d.M.yyyy solves this alone, because a single d or M in an exact parse takes one or two digits. 01.03.2026 therefore still parses to the same day, and I need no list of alternative formats.

I keep the four-digit year. Accepting 1.3.26 would bring in a rule for guessing the century, and a fiscal year is a bad place for a guess. Impossible calendar days such as 31.06.2026 also keep failing, since the parser still checks them against the month.

The second weakness is the message. Since ReadDate receives only the control, the error reads the same for YearStart, YearEnd, PeriodStart and PeriodEnd. With two boxes in play, the user has to compare both to find the faulty one. The helper needs a label from its caller, and I put that label in front of the existing sentence instead of rewording it, so the familiar text about TT.MM.JJJJ remains part of the message.

The third weakness is that start and end are never looked at together. Take 01.03.2026 as the start and 28.02.2026 as the end of a period. Both parse today, and AddPeriod hands them to the service as a range running backwards. With the new reading the call stops before the thread-pool task begins, and the message says that the end of the Buchungsperiode lies before the start 01.03.2026.

For a period there is also the chosen fiscal year, which AddPeriod already holds as an object with StartsOn and EndsOn. A period from 01.12.2025 to 31.12.2025 under a year covering 2026 is passed on today just like a fitting one. I check each end against both bounds and name the first one that falls outside, along with the range of the year. Checking only the start against the lower bound and the end against the upper one would be enough to refuse it, but a start after the year's close would then be blamed on the end.

The service probably has rules of its own for ranges, and I want those to stay the authority. The checks here are about telling the user which box to correct while the controls are still at hand, something a service that receives only dates cannot do. I leave overlaps with existing years or periods out on purpose: whether they are allowed is a domain decision, and the view should not invent an answer to it.

The comparisons are strict. An end equal to the start passes here and goes to the service as before, so a one-day range is not newly forbidden. Likewise a period that begins on StartsOn or finishes on EndsOn is inside the year. Only end < start, or a date beyond either bound, is refused.

To point at the box as well as name it, I use DataValidationErrors from Avalonia.Controls, a namespace this file already imports. One helper sets the mark and returns the exception to throw, so the mark and the reported text cannot drift apart. Moving the focus into the faulty box is another option, but it depends on whether the controls are enabled while run is busy, and that would need checking first. An error on the control has no such dependency.

Marks need a clear end of life. Reading a range removes the marks from both of its boxes before it parses anything, so a second attempt shows only what is wrong now. That matters most for a reversed range: the mark sits on the end, yet the user may well correct the start, and clearing just the box that changed would leave a false mark behind. The price is that a mark stays until the next attempt, which seems fair for a form submitted with a button.

Switching companies is the other moment to consider. SetWorkspace says that inputs and selections are cleared when the company changes or the service is gone, but it only empties the company and account texts and resets the indexes. Dates typed for one company survive into the next, and with marks in play a stale error would survive too. I move the date proposal out of the constructor into a method that SetWorkspace can share, and clear the marks there. A reload for the same company with a service present does not take that branch, so half-typed dates are kept.

The proposal itself does not change: the calendar year from 1 January to 31 December, and the current month from its first to its last day. One consequence deserves honesty. If the only fiscal year lies in another calendar year, the proposed month is outside it, and pressing the button unchanged now gives the message with that year's range. I prefer this to rewriting the boxes whenever a year is picked, which could overwrite something the user has typed.

The exception type stays DomainValidationException and is still thrown inside the work passed to run, so it takes the same route as the present date error. The main window builds one view with Section set to Accounts, and a test looks up another by the name MasterData; neither is affected, because every new member is private and the constructor still takes no arguments. An existing test that compares the full date message for equality would need the label added.

Tests should pin down that 1.3.2026 to 31.3.2026 reaches the service as 1 and 31 March under a 2026 year, and that an empty end box is reported as the end and marked. They should also cover the reversed range, a period one day before StartsOn, a period matching the whole year, and a one-day range getting past these checks. A last case switches the company after a failed attempt and expects the proposal back with no mark, while a reload of the same company leaves the typed dates alone.

@@ -6,6 +6,9 @@
  * keeping the previous selection where its id still exists. Each action runs inside run, calls the
  * service on a thread-pool task, then reloads and reports a German status message. Selected
  * entities are looked up by id in the current snapshot, so button states follow the latest data.
+ * Dates are checked here before the service is called: each must be a real calendar day, a range
+ * must not run backwards, and a period must lie inside its fiscal year. A refused date marks its
+ * text box and throws a validation error that names the field.
  */
 using System.Runtime.Versioning;
 using Avalonia.Controls;
@@ -62,11 +65,7 @@
         };
         // Index 0 makes Asset the default account type.
         TypeChoice.SelectedIndex = 0;
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        YearStart.Text = Format(new(today.Year, 1, 1)); YearEnd.Text = Format(new(today.Year, 12, 31));
-        // Adding one month to the first of the month and subtracting a day gives the month's last
-        // day, for example the 29th for February in a leap year.
-        var monthStart = new DateOnly(today.Year, today.Month, 1); PeriodStart.Text = Format(monthStart); PeriodEnd.Text = Format(monthStart.AddMonths(1).AddDays(-1));
+        ResetDates();
     }
 
     internal void SetActions(Func<Func<Task>, Task> run, Func<string, Task> createCompany, Func<Task> reload, Action<string> report)
@@ -79,10 +78,15 @@
         var unchanged = companyId == id; companyId = id; workspace = service; snapshot = data;
         AddCompanyButton.IsEnabled = service is not null; CompanyData.IsVisible = data is not null; NoCompany.IsVisible = data is null;
         AccountsWithoutCompany.IsVisible = data is null && Section == MasterDataSection.Accounts;
-        // When the company changes or the service is gone, inputs and selections are cleared; the
-        // -1 indexes make SetChoices fall back to each list's first entry instead of keeping an
-        // old id.
-        if (!unchanged || service is null) { NewCompany.Text = AccountNumber.Text = AccountName.Text = null; Accounts.SelectedIndex = Years.SelectedIndex = PeriodYear.SelectedIndex = Periods.SelectedIndex = -1; }
+        // When the company changes or the service is gone, names, numbers and selections are
+        // cleared and the dates return to their proposal; the -1 indexes make SetChoices fall back
+        // to each list's first entry instead of keeping an old id.
+        if (!unchanged || service is null)
+        {
+            NewCompany.Text = AccountNumber.Text = AccountName.Text = null;
+            Accounts.SelectedIndex = Years.SelectedIndex = PeriodYear.SelectedIndex = Periods.SelectedIndex = -1;
+            ResetDates();
+        }
         SetChoices(Accounts, data?.Accounts.Select(account => { var id = account.Id; return new MasterChoice(id, $"{account.Number} · {account.Name} · {(account.IsActive ? "Aktiv" : "Inaktiv")}"); }).ToArray() ?? []);
         var years = data?.Years.Select(year => new MasterChoice(year.Id, $"{Range(year.StartsOn, year.EndsOn)} · {(year.IsClosed ? "Gesperrt" : "Offen")}")).ToArray() ?? [];
         // Years feeds both the year list and the period-year picker, and ShowPeriods runs only
@@ -107,7 +111,16 @@
     }
 
     async void AddYear(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        => await run!(async () => { if (workspace is null) return; var start = ReadDate(YearStart); var end = ReadDate(YearEnd); var id = companyId; await Task.Run(() => workspace.AddFiscalYearAsync(id, start, end)); await RefreshAsync("Geschäftsjahr angelegt."); });
+    {
+        await run!(async () =>
+        {
+            if (workspace is null) return;
+            var (start, end) = ReadRange(YearStart, YearEnd, "Geschäftsjahr");
+            var id = companyId;
+            await Task.Run(() => workspace.AddFiscalYearAsync(id, start, end));
+            await RefreshAsync("Geschäftsjahr angelegt.");
+        });
+    }
 
     async void AddPeriod(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -116,7 +129,11 @@
             // Periods attach to the year chosen in the period-year picker, which is passed as the
             // FiscalYear object rather than a company id.
             if (workspace is null || SelectedPeriodYear is not { } year) return;
-            var start = ReadDate(PeriodStart); var end = ReadDate(PeriodEnd);
+            var (start, end) = ReadRange(PeriodStart, PeriodEnd, "Buchungsperiode");
+            // Both ends are checked against the whole year, so the message names the field that is
+            // really off, even when the start already lies after the year's last day.
+            RequireInside(year, PeriodStart, "Buchungsperiode, Beginn", start);
+            RequireInside(year, PeriodEnd, "Buchungsperiode, Ende", end);
             await Task.Run(() => workspace.AddPeriodAsync(year, start, end)); await RefreshAsync("Buchungsperiode angelegt.");
         });
     }
@@ -160,6 +177,22 @@
     async Task RefreshAsync(string message) { await reload!(); report!(message); }
     void SelectPeriodYear(object? sender, SelectionChangedEventArgs e) => ShowPeriods();
     void SelectionChanged(object? sender, SelectionChangedEventArgs e) => RefreshButtons();
+
+    /// <summary>
+    /// Proposes the current calendar year and the current month, and removes the error marks that
+    /// an earlier refused entry may have left on the date fields.
+    /// </summary>
+    void ResetDates()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        YearStart.Text = Format(new(today.Year, 1, 1)); YearEnd.Text = Format(new(today.Year, 12, 31));
+        // Adding one month to the first of the month and subtracting a day gives the month's last
+        // day, for example the 29th for February in a leap year.
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        PeriodStart.Text = Format(monthStart); PeriodEnd.Text = Format(monthStart.AddMonths(1).AddDays(-1));
+        foreach (var field in new[] { YearStart, YearEnd, PeriodStart, PeriodEnd })
+            DataValidationErrors.ClearErrors(field);
+    }
 
     void ShowPeriods()
     {
@@ -202,13 +235,48 @@
         control.SelectedItem = choices.FirstOrDefault(choice => choice.Id == selected) ?? choices.FirstOrDefault();
     }
 
-    static DateOnly ReadDate(TextBox control)
-    {
-        // The text is trimmed and must match dd.MM.yyyy in the German culture; null or unparsable
-        // text throws a validation error that run handles.
-        if (!DateOnly.TryParseExact(control.Text?.Trim(), "dd.MM.yyyy", Program.German, System.Globalization.DateTimeStyles.None, out var date))
-            throw new DomainValidationException("Bitte ein gültiges Datum im Format TT.MM.JJJJ eingeben.");
+    /// <summary>
+    /// Reads the start and end of a fiscal year or period. The subject opens every message, so the
+    /// user can tell which of the date fields is meant.
+    /// </summary>
+    static (DateOnly Start, DateOnly End) ReadRange(TextBox startField, TextBox endField, string subject)
+    {
+        // Both marks go first: a reversed range marks the end, but the user may correct the start.
+        DataValidationErrors.ClearErrors(startField);
+        DataValidationErrors.ClearErrors(endField);
+        var start = ReadDate(startField, $"{subject}, Beginn");
+        var end = ReadDate(endField, $"{subject}, Ende");
+        // Equal dates pass; whether a range of one day is allowed is left to the service.
+        if (end < start)
+            throw Reject(endField, $"{subject}, Ende: Das Datum liegt vor dem Beginn {Format(start)}.");
+        return (start, end);
+    }
+
+    static DateOnly ReadDate(TextBox field, string label)
+    {
+        // The text is trimmed and read in the German culture. d and M take one or two digits, so
+        // 1.3.2026 and 01.03.2026 are the same day; the year needs four digits, which avoids
+        // guessing a century. Null or unparsable text throws a validation error that run handles.
+        if (!DateOnly.TryParseExact(field.Text?.Trim(), "d.M.yyyy", Program.German, System.Globalization.DateTimeStyles.None, out var date))
+            throw Reject(field, $"{label}: Bitte ein gültiges Datum im Format TT.MM.JJJJ eingeben.");
         return date;
+    }
+
+    /// <summary>Refuses a period date outside the fiscal year; the year's first and last day are allowed.</summary>
+    static void RequireInside(FiscalYear year, TextBox field, string label, DateOnly date)
+    {
+        if (date < year.StartsOn || date > year.EndsOn)
+            throw Reject(field, $"{label}: Das Datum liegt außerhalb des Geschäftsjahrs {Range(year.StartsOn, year.EndsOn)}.");
+    }
+
+    /// <summary>
+    /// Marks the field and returns the exception for the caller to throw, so the mark and the
+    /// reported message always carry the same text.
+    /// </summary>
+    static DomainValidationException Reject(TextBox field, string message)
+    {
+        DataValidationErrors.SetErrors(field, new object[] { message });
+        return new DomainValidationException(message);
     }
     static string Format(DateOnly date) => date.ToString("dd.MM.yyyy", Program.German);
     static string Range(DateOnly start, DateOnly end) => $"{Format(start)} – {Format(end)}";
